The service reports start-up failures badly. When the messenger does not come up within the start wait, or the model reports an initialization error while OnStart is still running, the service calls Stop from inside OnStart and then returns normally. The control manager can end up seeing a successful start, and recovery actions never fire. The messenger may also be left running if it comes up late.

A failed start should be reported to the control manager as a failed start, with nothing left running. A middleware error that arrives after start-up should end the service as a failure, not as a clean stop.

OnStart has two ways to decide that the service cannot run. InitializeMessenger waits up to MESSENGER_TIMEOUT (5000 ms) on the handle from StartSending. If that wait is not signalled, it logs "Could not initialize messenger." and calls Stop(), and OnStart then simply returns. The second way is the model's ErrorOccurred event, which logs and calls Stop(). InitializeMiddleware is async void and runs synchronously up to its first await, so any error it raises before that point reaches ErrorOccurred while we are still inside OnStart. An error raised on another thread shortly afterwards can also arrive before OnStart has returned.

The cause of the trouble is calling Stop() while the service is still start-pending. ServiceBase probably moves the service to stopped, calls OnStop and reports that state, and then, when OnStart returns without an exception, reports the start as successful. The documented way for a service to refuse to start is to throw from OnStart. ServiceBase then logs the exception and reports the service as stopped, and it probably does not call OnStop in that case. The present code never throws, so the start looks clean from outside even when the middleware was never initialized.

Take a messenger that never signals its start handle. Today WaitOne(5000) returns false and the log reads "Could not initialize messenger.". Stop() is called, OnStop finds IsSending false and logs "Messenger was already stopped." and then "Service stopped.", OnStart returns, and the start is counted as a success. With the new code InitializeMessenger only logs and returns false. OnStart then calls a failure path that checks the sender, sets ExitCode to 1064 (the Win32 ERROR_EXCEPTION_IN_SERVICE value) and throws an InvalidOperationException with "Could not initialize messenger." as its message. The control manager sees a failed start.

A second gap sits in the same path. A wait that times out does not mean the sender never starts. It may come up a moment later, and since OnStop probably does not run for a start that throws, nothing would shut it down. So the failure path stops the messenger with the same logic OnStop uses. I move that logic out of OnStop into a private StopMessenger method. OnStop calls StopMessenger and then logs "Service stopped.", which keeps its messages and their order exactly as they are now. The failure path calls the same method, so a late sender is stopped with the same MESSENGER_TIMEOUT and the same log lines.

For middleware errors I need to tell "during start" apart from "after start". I add a lock object and two booleans, _isStarting and _middlewareFailedDuringStart. OnStart sets _isStarting and clears the failure flag under the lock right after logging "Service started." and before starting the messenger. It clears _isStarting and reads the failure flag under the lock in a finally block, so an exception from InitializeMessenger or InitializeMiddleware cannot leave the flag stuck on. ErrorOccurred still writes its existing error message first. Then, under the lock, if a start is in progress it only records the failure and returns. Otherwise it calls Stop() as before.

Take the case where InitializeMiddleware raises ErrorOccurred synchronously before its first await. Today that calls Stop() on the OnStart thread in the middle of starting. Now it sets _middlewareFailedDuringStart, InitializeMiddleware returns, the finally block reads true, and OnStart goes through the failure path with "Could not initialize middleware.". The messenger did start in this case, so StopMessenger finds IsSending true, stops it and logs "Messenger stopped.", and then the exception is thrown.

After start-up, ErrorOccurred still calls Stop(), but it sets ExitCode to the same 1064 first. A service that stops with a zero exit code looks like a clean, intended stop, and configured recovery actions for non-crash failures do not apply. Setting a non-zero code marks the stop as a failure. That is the other half of the same problem: today neither path tells the control manager that anything went wrong.

I considered keeping Stop() in OnStart and instead queuing it until after OnStart returns, for example from a timer or the thread pool. That would leave the service briefly reported as running with no middleware, and there would be a race with whatever comes next. Throwing is what ServiceBase expects, and it makes the whole failure visible in one step. I also considered having ErrorOccurred throw. But it runs inside the model's event invocation, possibly on another thread, so an exception there would not reach ServiceBase at all. Recording a flag that OnStart checks is the only way that event can affect the start result.

Locking, rather than a volatile flag, matters because the check in ErrorOccurred and the final read in OnStart must not interleave. Otherwise an error could arrive just after OnStart read the failure flag but while _isStarting was still true, and it would be lost. Under the lock, the error is either seen as "during start" and picked up by OnStart's read, or seen after _isStarting is false and handled by Stop(). A narrow window remains between releasing the lock and OnStart actually returning, in which Stop() could still run before the service is reported as running. That window is far smaller than the current behaviour, which calls Stop() in the middle of OnStart as a matter of course.

The file header comment says that a messenger failure or a model initialization error "calls Stop", and that is no longer true, so I rewrite it. It now says that failures while OnStart is running make OnStart shut the messenger down and throw, and that later errors set a failure exit code and call Stop. The comment in OnStart that says the service stops without the middleware is updated to match. The comment in ErrorOccurred that says Stop leads to OnStop is still true for the late-error path, and I extend it to explain the exit code. The comment in InitializeMessenger that says the service is stopped is corrected to say that OnStart fails the start. The MESSENGER_TIMEOUT documentation is unchanged because both waits still use it.

Nothing outside this class changes. Program still constructs the service and passes it to ServiceBase.Run, the event subscriptions stay the same, and StatusOrProgressChanged is untouched. The log texts that exist today stay in place. The one new error line is "Service could not be started." followed by the reason, written just before the messenger is shut down. The exception itself will probably be logged by ServiceBase, since AutoLog is on by default.

A test should pin down three things. With a fake sender whose start handle never fires, OnStart must throw, ExitCode must be 1064, the middleware must not be initialized, and stopping must be attempted if the sender reports IsSending. With a model that raises ErrorOccurred synchronously inside InitializeMiddleware, OnStart must throw with the middleware message and the messenger must be stopped. With an error raised after OnStart has returned, Stop must be called and ExitCode must be non-zero, while an ordinary OnStop must leave ExitCode at zero and produce the same log sequence as today.

@@ -2,8 +2,11 @@
  * Windows service that passes volume status from ServiceModel to a messenger client and logs its
  * lifecycle to the event log. OnStart starts the MessageSender, waits up to MESSENGER_TIMEOUT, and
  * only then starts the middleware. Each StatusChanged from the model is turned into a
- * StatusMessage. Failure to start the messenger, or an initialization error from the model, calls
- * Stop. OnStop shuts the sender down with the same timeout.
+ * StatusMessage. A failure while OnStart is still running (the messenger not starting in time, or
+ * an initialization error the model reports before OnStart returns) makes OnStart shut the
+ * messenger down and throw, so the service control manager records a failed start. An
+ * initialization error reported later sets a failure exit code and calls Stop. OnStop shuts the
+ * sender down with the same timeout.
  */
 using System;
 using System.ComponentModel;
@@ -70,24 +73,74 @@
         private void ErrorOccurred(object sender, OptaneException eventArgs)
         {
             _writer.Error($"Could not initialize middleware, service will be stopped.\n{eventArgs.Error}");
-            // Stop leads to OnStop, which shuts down the messenger if it is still sending.
+
+            lock (_startLock)
+            {
+                // Calling Stop before OnStart has returned would let the start still be reported
+                // as successful, so while OnStart is running the failure is only recorded and
+                // OnStart fails the start itself.
+                if (_isStarting)
+                {
+                    _middlewareFailedDuringStart = true;
+                    return;
+                }
+            }
+
+            // Stop leads to OnStop, which shuts down the messenger if it is still sending. The
+            // exit code makes the control manager treat the stop as a failure.
+            ExitCode = ERROR_EXCEPTION_IN_SERVICE;
             Stop();
         }
 
         protected override void OnStart(string[] args)
         {
             _writer.Information("Service started.");
-            // The messenger is started before the middleware, so the first status update can
-            // already be sent; if it cannot start, the service stops without the middleware.
-            // InitializeMiddleware is async void and returns at its first await, so OnStart does
-            // not wait for the middleware.
-            if (InitializeMessenger())
-            {
-                _model.InitializeMiddleware();
+
+            lock (_startLock)
+            {
+                _isStarting = true;
+                _middlewareFailedDuringStart = false;
+            }
+
+            bool messengerStarted;
+            bool middlewareFailed;
+            try
+            {
+                // The messenger is started before the middleware, so the first status update can
+                // already be sent; if it cannot start, the middleware is never initialized.
+                // InitializeMiddleware is async void and returns at its first await, so OnStart
+                // does not wait for the middleware; an error it reports while OnStart is still
+                // running is only recorded by ErrorOccurred and handled below.
+                messengerStarted = InitializeMessenger();
+                if (messengerStarted)
+                {
+                    _model.InitializeMiddleware();
+                }
+            }
+            finally
+            {
+                lock (_startLock)
+                {
+                    _isStarting = false;
+                    middlewareFailed = _middlewareFailedDuringStart;
+                }
+            }
+
+            if (!messengerStarted || middlewareFailed)
+            {
+                FailStart(messengerStarted
+                    ? "Could not initialize middleware."
+                    : "Could not initialize messenger.");
             }
         }
 
         protected override void OnStop()
+        {
+            StopMessenger();
+            _writer.Information("Service stopped.");
+        }
+
+        private void StopMessenger()
         {
             if (_messageSender.IsSending)
             {
@@ -107,8 +160,6 @@
             {
                 _writer.Information("Messenger was already stopped.");
             }
-
-            _writer.Information("Service stopped.");
         }
 
         protected override void OnContinue() => _writer.Information("Continuing.");
@@ -117,8 +168,8 @@
 
         private bool InitializeMessenger()
         {
-            // Starting waits on the same timeout; if it is not signalled in time, the service is
-            // stopped and the middleware is never initialized.
+            // Starting waits on the same timeout; if it is not signalled in time, OnStart fails
+            // the start and the middleware is never initialized.
             if (_messageSender.StartSending().WaitHandle.WaitOne(MESSENGER_TIMEOUT))
             {
                 _writer.Information("Messenger initialized.");
@@ -127,9 +178,18 @@
             else
             {
                 _writer.Error("Could not initialize messenger.");
-                Stop();
                 return false;
             }
+        }
+
+        private void FailStart(string reason)
+        {
+            _writer.Error($"Service could not be started. {reason}");
+            // The sender may have come up after the start wait timed out, and OnStop is not
+            // called for a start that throws, so it is shut down here.
+            StopMessenger();
+            ExitCode = ERROR_EXCEPTION_IN_SERVICE;
+            throw new InvalidOperationException(reason);
         }
 
         protected override void Dispose(bool disposing)
@@ -153,6 +213,15 @@
         /// </summary>
         private const int MESSENGER_TIMEOUT = 5000;
 
+        /// <summary>
+        /// Win32 exit code reported when the service fails to start or stops because of an error.
+        /// </summary>
+        private const int ERROR_EXCEPTION_IN_SERVICE = 1064;
+
+        private readonly object _startLock = new object();
+        private bool _isStarting;
+        private bool _middlewareFailedDuringStart;
+
         private readonly EventViewerWriter _writer;
 
         private readonly ServiceModel _model;
